Every labelled crate and barrel polls its ZDO twice a second for the whole time it is loaded. Each poll hashes the label key string again, fetches the label and compares it with what is shown, even though the label almost never changes. In a base with many crates this is steady wasted work. Polling should stay as it is, but cost next to nothing while the label is unchanged.

Refresh runs from InvokeRepeating every half second on every loaded instance. Each call does `view.GetZDO().GetString(LabelKey, "")`, which hashes the key text before the lookup. It then builds the display value and compares it with `shown`. The TextMeshPro update is already skipped when nothing changed. The read and the comparison still happen every time, and across a storage room full of crates they add up to constant background work for a value that only changes when somebody saves a label.

The file already has a cheap signal for change. The owner writes `LabelKey` and `RevisionKey` together and always moves the revision forward by one, and the ZDO carries both to every client. So Refresh can read the integer revision first and return at once when it matches the revision the shown text was read at. The label string is only fetched and compared when the revision differs. I also want the hashes of both keys computed once into static fields, so the poll stops rehashing strings through `GetStableHashCode` each time. That method and the hash-keyed `GetInt` and `GetString` overloads come from the same game library the file already uses. I considered skipping crates far from the player, but distant labels can still be read and would show stale text. The revision gate changes nothing about what is displayed.

Edge cases. On the first call `shown` is null, so the gate lets the read through whatever the stored revision is. That covers fresh crates at revision 0, crates loaded with an existing label, and any odd stored value. I gate on `shown != null` rather than on a sentinel revision for this reason. If `Label` is missing, Refresh still returns before touching either field, so nothing gets stuck. When the owner applies an edit inside ReceiveLabel, it writes the new revision before calling Refresh, so its own label updates immediately. The gate does assume the label is never written without bumping the revision. Only ReceiveLabel writes it, and that holds there. A test that pokes the label key directly into the ZDO and expects the text to follow would no longer see it, so the container tests probably need to drive labels through SetText and the RPC, and I still have to check that. GetText, ReceiveLabel and the stored keys and format stay untouched.

Take a crate whose ZDO holds "Wood" at revision 2. Today every poll hashes "clanhold_label_v1", fetches "Wood" and compares it with `shown`. With the change, the first poll reads revision 2, sees `shown` is null, fetches "Wood", shows it and remembers 2. Every later poll reads revision 2 through a precomputed hash and returns. When a save stores "Iron" at revision 3, the next poll sees 3 ≠ 2, fetches "Iron" and updates the label. An empty crate at revision 0 shows "..." once and then also returns early.

A test should pin down three things. A crate shows "..." before any edit. A label saved through the RPC appears on the next Refresh. Repeated Refresh calls with an unchanged revision leave `Label.text` as it was.

@@ -36,8 +36,19 @@
     /// Last value pushed to the label, so Refresh only touches TextMeshPro when the text changes.
     /// </summary>
     private string shown;
+    /// <summary>
+    /// Revision at which <see cref="shown"/> was read; while the stored revision still matches,
+    /// Refresh skips fetching and comparing the label string.
+    /// </summary>
+    private int shownRevision;
     private const string LabelKey = "clanhold_label_v1";
     private const string RevisionKey = "clanhold_label_revision_v1";
+    /// <summary>
+    /// Hashes of the keys above, computed once so the half-second poll does not rehash the key
+    /// strings on every crate.
+    /// </summary>
+    private static readonly int LabelHash = LabelKey.GetStableHashCode();
+    private static readonly int RevisionHash = RevisionKey.GetStableHashCode();
     private const string SetRpc = "Clanhold_SetLabelV1";
     private const string ResultRpc = "Clanhold_LabelResultV1";
     /// <summary>
@@ -77,7 +88,16 @@
         {
             return;
         }
-        string stored = view.GetZDO().GetString(LabelKey, "");
+        ZDO zdo = view.GetZDO();
+        // Every write of the label also moves the revision forward, so an unchanged revision means
+        // the shown text is still current.
+        int revision = zdo.GetInt(RevisionHash, 0);
+        if (shown != null && revision == shownRevision)
+        {
+            return;
+        }
+        shownRevision = revision;
+        string stored = zdo.GetString(LabelHash, "");
         string value = stored.Length == 0 ? EmptyLabel : stored;
         if (shown != value)
         {
